The main menu's pause button creates a new settings object on every click, so pressing it twice stacks two settings panels on top of each other. Players on keyboard also have no way to reach the settings: Escape does nothing on the main menu. The menu should keep at most one settings object open at a time. Escape should open the settings when none is open and close them when one is. The Escape behaviour should be switchable per scene from the inspector, so scenes that use Escape for something else can turn it off.

Today, Start adds a listener to the "Button_pause" child whose only job is to call Instantiate with SettingGameObject, parented under the menu's own transform. Nothing keeps the result. Every click makes a fresh child, no matter whether one is already on screen. If the player clicks pause twice, two settings objects end up as children of the menu, and closing one leaves the other behind. The Update method is empty, so the menu does not react to any key at all, Escape included.

Because the created object is thrown away, the menu has no way to know whether settings are already open. The fix follows from that: remember the instance in a private field, and make opening a no-op when the field still points at a live object. I want the pause button and the key to share one path. So the instantiation moves out of the anonymous delegate into a small public method, open_setting. A matching close_setting destroys the remembered instance and clears the field. The pause delegate then only calls open_setting.

I could also search the children for a settings object before creating one, for example with transform.Find by name. But the prefab is assigned from outside, and its instance name depends on that prefab, so a name lookup is fragile. Keeping the reference is simpler. It also relies on Unity's overloaded null check. If the settings object destroys itself through its own close control, settingInstance != null becomes false, and the next press opens a new one. No callback from the settings side is needed.

For the key, Update checks Input.GetKeyDown(KeyCode.Escape). If an instance is open, it closes it; otherwise it opens one. That gives the usual toggle feel. The option is a public bool, escapeTogglesSettings, defaulting to true, and Update returns at once when it is false. I make it a serialized public field in the same style as SettingGameObject, so a scene can switch it off in the inspector. The scene setup code only assigns SettingGameObject on the Panel_mainMenu component. That assignment keeps working unchanged, and the new bool simply takes its default there.

A caller will notice one thing. Clicking pause while settings are already open no longer creates a second object. That is the intended fix, and the task states it. The settings prefab, its parent, and its position and rotation stay exactly as before: the same Instantiate arguments move into open_setting. Instantiate with a GameObject original returns a GameObject, so the field can hold the result directly. The header comment says the menu opens the settings object from its pause button. I extend it to mention the single instance and the Escape toggle so it stays accurate.

Edge cases. If the menu is destroyed through OnExit, the settings child goes with it, because it is parented under the menu. The field dies with the component, so nothing dangles. If SettingGameObject is not assigned, open_setting fails the same way the current delegate would, and I am not changing that. With the option off, Escape is ignored entirely, but the pause button still enforces the single instance. The Escape check runs every frame even while the plan panel or another child is open. That seems acceptable, since settings are meant to be reachable from anywhere on this menu.

For examples: today, two clicks on pause give the menu two settings children, and pressing Escape gives none. With the change, two clicks give exactly one. A first Escape press with nothing open gives one. A second Escape press destroys it and leaves zero. With escapeTogglesSettings set to false, Escape leaves the count where it was.

A play-mode test should pin this down. Invoke the pause button's onClick twice, then count children created from SettingGameObject and expect one. Call open_setting and then close_setting, and expect none after the frame's destroy. Also check that after the settings object is destroyed externally, open_setting creates a new one. The existing start test, which only asserts that Panel_mainMenu sits on top of the panel stack, is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Main menu panel that listens for "refresh_ui_data" from Start until OnDestroy and opens the
- * settings object from its pause button. It wires the plan button through anpai. Each refresh
+ * settings object from its pause button, keeping at most one open at a time; Escape toggles it
+ * unless escapeTogglesSettings is off. It wires the plan button through anpai. Each refresh
  * swaps the plan button's sprite by remaining potential and rewires the button. Once the final
  * round is reached, the week player's last round runs instead of the button being wired.
  */
@@ -14,6 +15,10 @@
 {
     CanvasGroup canvasgroup;
     public GameObject SettingGameObject;
+    // When true, the Escape key opens the settings object, or closes it if it is already open.
+    public bool escapeTogglesSettings = true;
+    // The settings object currently open from this menu, if any.
+    GameObject settingInstance;
 
 
     public override void OnEnter()
@@ -56,7 +61,7 @@
         canvasgroup = GetComponent<CanvasGroup>();
         gameObject.transform.Find("Button_pause").gameObject.GetComponent<Button>().onClick.AddListener(delegate ()
         {
-            Instantiate(SettingGameObject, transform.position, Quaternion.identity, this.gameObject.transform);
+            open_setting();
         });
         anpai();
     }
@@ -67,6 +72,25 @@
     }
 
     #region Public Member Function
+
+    public void open_setting()
+    {
+        // Only one settings object is kept open; a second request leaves the open one alone.
+        if (settingInstance != null)
+        {
+            return;
+        }
+        settingInstance = Instantiate(SettingGameObject, transform.position, Quaternion.identity, this.gameObject.transform);
+    }
+
+    public void close_setting()
+    {
+        if (settingInstance != null)
+        {
+            Destroy(settingInstance);
+            settingInstance = null;
+        }
+    }
 
     public void anpai()
     {
@@ -140,5 +164,16 @@
     // Update is called once per frame
     void Update()
     {
+        if (!escapeTogglesSettings)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (settingInstance != null)
+                close_setting();
+            else
+                open_setting();
+        }
     }
 }
